A factory obtained from a container does not keep that container alive. If the only remaining reference is the factory, for example after `CGMContainer.CreateCGMContainer().GetFactory()` or a property that returns `Container.GetFactory()`, the container wrapper can be collected. Its finalizer can then release the native container while the factory is still in use. That leaves a dangling factory, and using it later can crash or corrupt memory. The part returned by `GetPart` is already protected against this. A factory wrapper should keep its container reachable for as long as the factory wrapper itself is reachable. Explicit disposal of the container must keep working as it does today.

`GetFactory` asks the native side for the factory pointer. It wraps the pointer in a `CATGeoFactory` created with `cMemoryOwn` set to false, checks for a pending native exception and returns the wrapper. The comment above the construction says that disposing the factory wrapper leaves the native factory alive. That is true, but it only covers one direction. Nothing stops the container from going away under the factory. The factory wrapper holds the raw native pointer and no reference back to the managed `CGMContainer`.

`GetPart` has the same shape with one extra step. After building the `CGMPart` wrapper it calls `ret?.addCGMContainerReference(this)`. Its comment states the intent: the container owns its part, and the wrapper holds the container so that the container outlives the part. The factory is the same kind of dependent object. `OwnsFactory` exists because the container normally owns the factory. So the asymmetry is a real gap, not a design choice.

The failure goes like this. A caller creates a container, takes the factory, and drops every direct reference to the container. Test code does this with an expression-bodied `Factory => Container.GetFactory()`, and the example program does it with a local `factory`. Once the `CGMContainer` wrapper is unreachable, the garbage collector may collect it. The SWIG-style base class probably has a finalizer that calls `Dispose(false)`. Our `Dispose` override calls `ReleaseForDispose` regardless of `disposing`, and that calls `CGMContainer_ReleaseInternal` on the handle. The native container, and with it the factory it owns, is released, and the factory wrapper now points at freed memory. Take `var f = CGMContainer.CreateCGMContainer().GetFactory(); GC.Collect(); GC.WaitForPendingFinalizers();`. Today `f` survives the collection but its native object is probably gone. With the change, the container stays reachable through `f` and no finalizer runs.

I cannot give `CATGeoFactory` a back-reference the way `CGMPart` has one. That class lives elsewhere, and I must not invent members on it. The fix therefore has to sit entirely on the container side. It still has to make the factory keep the container alive, not the other way round. A `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits exactly. It holds keys weakly, and each value stays alive as long as its key is reachable. If the factory wrapper is the key and the container wrapper is the value, the factory keeps the container reachable, and the table keeps neither alive on its own. The table also copes with cycles, so there is no leak if the container somehow ends up referencing the factory later.

One alternative would be an instance list on the container holding the factories it has handed out. That points the wrong way. It would keep factories alive through the container, which is the opposite of what is needed. Another alternative is `GC.KeepAlive` inside the accessors, but that only extends lifetime to the end of the call. The `HandleRef` already does that for the P/Invoke itself. The problem is the lifetime after `GetFactory` returns, so only a reference that lives as long as the factory helps.

The table is static and private, keyed by `object` so it can take any dependent wrapper. I wrap the add in a small private helper that ignores a null dependent. `GetFactory` returns null when the native pointer is zero, and there is nothing to tie then. The helper also tolerates the same key being registered twice. `ConditionalWeakTable.Add` throws if the key already exists, so the helper checks with `TryGetValue` before adding, under a lock on the table so the check and the add happen together. `GetFactory` always builds a fresh wrapper, so a duplicate cannot really happen today, but the helper should not depend on that. The key comparison is by reference, so an `Equals` override on the wrapper type would not affect it.

Where the tie happens matters. I register the factory only after the pending-exception check. If the native call left an exception pending, `GetFactory` throws, the wrapper is never returned, and there is no point tying the container to an object nobody will see. On success the order is: build the wrapper, check for an exception, tie, return. The returned value and the exceptions thrown stay exactly as they are now.

I tie unconditionally rather than only when `OwnsFactory()` is true. That avoids a second native call, and with it a second chance of a pending exception, inside every `GetFactory`. If the container does not own the factory, keeping the container wrapper alive a little longer only delays its release until the factory wrapper is unreachable too. That is harmless.

Explicit disposal does not change. Code that calls `Container.Dispose()` still goes through `ReleaseForDispose`, which clears `swigCMemOwn`, calls `ReleaseInternal` and zeroes the handle under the lock. A factory taken earlier may still map to that container wrapper in the table. The wrapper is then just a small managed object with a zero handle, and it goes away when the factory does. Using a factory after its container was disposed by hand is the caller's choice, and this change does not try to guard against it.

`GetPart` keeps its existing `addCGMContainerReference` call. Its lifetime is already handled, and routing it through the new table as well would be redundant.

`CGMContainer.getCPtr`, the constructor signature and all public members stay as they are. Other wrappers such as the stream utilities and the output part keep passing containers the same way. The only change a caller can observe is that the container lives longer while a factory obtained from it is still reachable.

The header comment of the class says only that the factory and part are wrapped without ownership. I extend it to say that both returned wrappers keep the container reachable, so the summary stays accurate. I also add a comment at the tie point in `GetFactory` explaining why it is there, and I need the `System.Runtime.CompilerServices` import for the table type.

A test should pin the scenario down directly. It creates a container inline, keeps only `GetFactory()`'s result, forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` twice, and then uses the factory, for instance to create a solid cuboid the way the system tests do. That must succeed. A second test should check that disposing the container explicitly still works and that disposing it twice does nothing.

@@ -2,7 +2,8 @@
  * Wraps a native geometry container for managed code through P/Invoke calls. Each accessor passes
  * the stored handle to a native function and then rethrows any exception the native side left
  * pending. The factory and part it returns are wrapped without ownership, while CreateCGMContainer
- * returns an owning wrapper. On disposal the native reference is released once under a lock and
+ * returns an owning wrapper; both returned wrappers keep this container reachable, so it is not
+ * finalized while they are still in use. On disposal the native reference is released once under a lock and
  * the handle is zeroed, so later disposal does nothing.
  */
 namespace BraviRo {
@@ -10,9 +11,19 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 public class CGMContainer : CATCGMVirtual {
   private HandleRef swigCPtr;
+
+  /// <summary>
+  /// Maps wrappers handed out by a container to the container they came from. The table holds its
+  /// keys weakly but keeps each value alive for as long as its key is reachable, so a wrapper whose
+  /// native object belongs to the container keeps the container wrapper from being collected and
+  /// finalized under it.
+  /// </summary>
+  private static readonly ConditionalWeakTable<object, CGMContainer> dependentWrappers =
+    new ConditionalWeakTable<object, CGMContainer>();
 
   /// <summary>
   /// The base class receives the pointer converted by CGMContainer_SWIGUpcast, while swigCPtr keeps
@@ -51,6 +62,10 @@
     // With cMemoryOwn false, disposing the factory wrapper leaves the native factory alive.
     CATGeoFactory ret = (cPtr == IntPtr.Zero) ? null : new CATGeoFactory(cPtr, false);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    // The native factory lives inside the container, so the factory wrapper keeps the container
+    // reachable; otherwise a container referenced only through its factory could be finalized and
+    // release the factory while it is still in use.
+    KeepAliveWhile(ret);
     return ret;
   }
 
@@ -98,6 +113,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Ties the lifetime of this container wrapper to a wrapper whose native object it owns. A null
+  /// dependent is ignored, and tying the same dependent twice keeps the first association.
+  /// </summary>
+  private void KeepAliveWhile(object dependent) {
+    if (dependent == null) {
+      return;
+    }
+    lock (dependentWrappers) {
+      CGMContainer existing;
+      if (!dependentWrappers.TryGetValue(dependent, out existing)) {
+        dependentWrappers.Add(dependent, this);
+      }
+    }
+  }
+
   protected void ReleaseInternal() {
     CGMComponentPInvoke.CGMContainer_ReleaseInternal(swigCPtr);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
